The calibration code repeats itself and is harder to follow than it needs to be. `CalibrateUtilities` repeats the argument checks that `Calibrate` already makes, then ignores whether calibration succeeded. `Calibrate` computes the intercept twice when the slope floor applies. The response truncation and logit transform sit inline inside the sums loop. The intercept share is recomputed for every utility. I want the logic tidied so each rule lives in one place and the flow reads plainly. Public signatures, exceptions, messages and every numeric result must stay exactly as they are today.

`Calibrate` fits a straight line, response-logit = intercept + coefficient × utility, by ordinary least squares. For each concept it truncates the response to the range .05 to .95. It applies ln(p/(1−p)) and adds to five running sums. It then centres those sums, turns the plain sums into means, and works out coefficient, intercept and correlation. After that it raises the coefficient to .01 if it came out lower. When the floor applies, it computes the intercept a second time, because the first value belongs to the coefficient it just discarded.

The double intercept is the clearest awkwardness. The code computes the intercept, computes the correlation, and only then checks the coefficient against the floor and redoes the intercept. The trailing comment "the intercept goes with the raised coefficient" is there because the order is wrong. The intercept depends only on the means and the final coefficient, and the correlation depends only on the centred sums, not on the coefficient. So I can apply the floor straight after the division and compute the intercept once. The comment then describes the single calculation instead of a correction.

I checked that this reordering changes nothing numerically. When the floor does not apply, the intercept is computed from the same coefficient with the same expression. When it does apply, today's first intercept is overwritten anyway, so only the second one matters, and that is what the new single line produces. A NaN coefficient fails `dCoefficient < .01` in both versions, so the intercept is NaN either way. I keep the plain `if` rather than `Math.Max` so that NaN case stays visibly identical. The initial `dCoefficient = 0` also stays. It is what the code falls back to when `dSumXX` is not positive, and the floor then lifts it to .01 as before.

Next is `CalibrateUtilities`. It repeats the length check with the exact same message, and it repeats the empty-array check by setting `dCorrelation = -1` and returning false. It then calls `Calibrate`, which makes both checks again, and throws away the boolean `Calibrate` returns. Two copies of the same rules can drift apart. If someone later changed the message or the empty-case defaults in one place, the two methods would disagree. I would rather have `CalibrateUtilities` trust `Calibrate` and act on its result: if `Calibrate` returns false, return false without touching the utilities.

That delegation keeps behaviour the same. On a length mismatch, `Calibrate` throws the same `Exception` with the same text before doing anything else, and the test that asserts `Assert.Throws<Exception>` for a mismatched pair already relies on that. On empty input, `Calibrate` sets `dCorrelation` to −1 and returns false. That is exactly what `CalibrateUtilities` does today, and the `adUtilities` array is left untouched because the early return comes before the loop. `Calibrate` also sets its own intercept and coefficient out-parameters to 0 and 1 in that case. In `CalibrateUtilities` those are only locals, so nothing leaks to the caller.

The truncation and logit transform are a small, self-contained rule: clamp to [.05, .95], then take the log-odds. Right now they sit at the top of the sums loop, with the "truncate at limits" comment trailing on the variable declaration. The reused `dProb` variable also holds first a probability and then a logit. I want a small private helper that takes a response and returns its truncated logit. The loop can then name its two quantities, the utility and the transformed response, and accumulate the five sums from them. That removes the repeated `adConceptUtilities[i]` indexing in three of the five sum lines. The arithmetic is the same: the same clamp comparisons, the same `Math.Log(dProb / (1 - dProb))`, the same products. The sums come out bit for bit identical.

I deliberately leave the centring and the "normalize means" steps as they are. It is tempting to compute the means first and write the centred sums as `dSumXX - n * mean * mean`. But `dSumX * dSumX / n` and `n * (dSumX / n) * (dSumX / n)` round differently in floating point. That would shift results in the last bits, and this is meant to be a pure refactor.

The utility loop in `CalibrateUtilities` evaluates `iNumAttributes > 0` and `dIntercept / iNumAttributes` once per utility, although neither changes inside the loop. I hoist both: a flag for whether to add the share, and the share itself, computed once. The loop then multiplies by the slope and, if the flag is set, adds the precomputed share. I keep the conditional add rather than adding a zero share unconditionally. Adding 0.0 to a −0.0 product would turn it into +0.0, which is a tiny but real difference from today. The division is the same double divided by the same int, so the share has the same value the loop computes now.

Here is a worked case. Take utilities {0, 1} with responses {0.5, 0.5}. Both logits are 0, so the centred XY sum is 0 and the centred XX sum is 1 − 1/2 = 0.5. The coefficient divides to 0. Today the intercept is first 0 − 0 × 0.5 = 0, the correlation stays 0 because the centred YY sum is 0, and then the floor raises the coefficient to .01 and the intercept becomes 0 − .01 × 0.5 = −0.005. Under the new order the floor is applied immediately and the intercept is computed once as −0.005. The correlation is still 0, so all three outputs match.

Take instead responses {0.5, 0.95} on the same utilities. The logits are 0 and ln 19 ≈ 2.944. The centred XY sum is about 1.472 and the centred XX sum is 0.5, so the coefficient is about 2.944 and the floor does not apply. The intercept is 1.472 − 2.944 × 0.5 = 0, and the correlation is 1.472 / √(0.5 × 4.334) ≈ 1. Both versions give the same values.

No other code has to change. `Calibrate` and `CalibrateUtilities` keep their names, parameters, `ref` semantics and return values. The new helper is private, so the existing assertions compile and see the same results: true for a normal fit, false for empty arrays, and an exception for mismatched lengths.

Tests should pin down a few things. A floored case like the first example should give an intercept of −0.005 and a coefficient of .01. `CalibrateUtilities` on empty arrays should return false, set `dCorrelation` to −1 and leave the utilities untouched. `CalibrateUtilities` with mismatched lengths should still throw. A call with `iNumAttributes` of 0 should scale by the slope only. Responses outside [.05, .95], such as 0 and 1, should behave exactly like .05 and .95.

@@ -47,19 +47,15 @@
 
             for (int i = 0; i < iNConcepts; i++)
             {
-                double dProb = adConceptResponses[i];    //  truncate at limits
-                if (dProb < .05) dProb = 0.05;
-                if (dProb > .95) dProb = .95;
-
-                //  apply ln(p/(1-p)) transform to responses
-                dProb = Math.Log(dProb / (1 - dProb));
+                double dX = adConceptUtilities[i];
+                double dY = LogitResponse(adConceptResponses[i]);
 
                 //  accumulate sums
-                dSumX += adConceptUtilities[i];
-                dSumY += dProb;
-                dSumXX += adConceptUtilities[i] * adConceptUtilities[i];
-                dSumYY += dProb * dProb;
-                dSumXY += adConceptUtilities[i] * dProb;
+                dSumX += dX;
+                dSumY += dY;
+                dSumXX += dX * dX;
+                dSumYY += dY * dY;
+                dSumXY += dX * dY;
             }
 
             dSumXY -= ((dSumX * dSumY) / iNConcepts);
@@ -70,22 +66,18 @@
             dSumX /= iNConcepts;
             dSumY /= iNConcepts;
 
-            //  calculate coefficient and intercept
+            //  calculate coefficient, making sure it is not too small
             if (dSumXX > 0)
                 dCoefficient = dSumXY / dSumXX;
+            if (dCoefficient < .01)
+                dCoefficient = .01;
 
+            //  the intercept goes with the final coefficient
             dIntercept = (dSumY - dCoefficient * dSumX);
 
             //  calculate correlation
             if ((dSumXX * dSumYY) > 0)
                 dCorrelation = dSumXY / Math.Sqrt(dSumXX * dSumYY);
-
-            //  make sure coefficient is not too small 
-            if (dCoefficient < .01)
-            {
-                dCoefficient = .01;
-                dIntercept = (dSumY - dCoefficient * dSumX); // the intercept goes with the raised coefficient
-            }
 
             return true;
         }
@@ -102,32 +94,40 @@
         public static bool CalibrateUtilities(double[] adConceptUtilities, double[] adConceptResponses,
             int iNumAttributes, ref double[] adUtilities, ref double dCorrelation)
         {
-            if (adConceptUtilities.Length != adConceptResponses.Length)
-                throw new Exception("The number of calibration utilities does not equal the number of calibration responses.");
-
-            if (adConceptUtilities.Length == 0)
-            {
-                dCorrelation = -1;
-                return false;
-            }
-
             double dIntercept = 0;
             double dSlope = 0;
-            
-            //  calibrate the respondent
-            Calibrate(adConceptUtilities, adConceptResponses, ref dIntercept, ref dSlope, ref dCorrelation);
 
-            //  multiply each utility by the coefficient
+            //  calibrate the respondent (validates the inputs and reports empty input)
+            if (!Calibrate(adConceptUtilities, adConceptResponses, ref dIntercept, ref dSlope, ref dCorrelation))
+                return false;
+
+            //  spread the intercept evenly over the attributes
+            bool bAddIntercept = iNumAttributes > 0;
+            double dInterceptShare = bAddIntercept ? dIntercept / iNumAttributes : 0;
+
+            //  multiply each utility by the coefficient and add the intercept share
             for (int i = 0; i < adUtilities.Length; i++)
             {
                 adUtilities[i] *= dSlope;
-
-                //  add intercept share to each utility
-                if (iNumAttributes > 0)
-                    adUtilities[i] += (dIntercept / iNumAttributes);
+                if (bAddIntercept)
+                    adUtilities[i] += dInterceptShare;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Truncate a calibration response to [.05, .95] and apply the ln(p/(1-p)) transform
+        /// </summary>
+        /// <param name="dResponse">Calibration concept response</param>
+        /// <returns>Logit of the truncated response</returns>
+        private static double LogitResponse(double dResponse)
+        {
+            double dProb = dResponse;
+            if (dProb < .05) dProb = 0.05;
+            if (dProb > .95) dProb = .95;
+
+            return Math.Log(dProb / (1 - dProb));
+        }
     }
 }
